Laying out the guide bubble's text does far more work than the text needs. Wrapping builds each line one character at a time through throwaway strings, asks for every character as a string twice, copies the finished list, and then measures the first line of the extra text all over again just to right-align it. On a long tip this is a burst of garbage at the moment the bubble should appear. Make the layout cheaper in allocations and font measurements, while line breaks, padding, background height and the displayed text stay exactly as they are.

The cost sits in the text layout that HandleInputText drives. It wraps the main text, optionally adds a line of spaces and the wrapped extra text, and hands the lines to AddText. This probably runs each time a bubble is shown, so it is a short burst and not a per-frame load, but it lands just when the panel should appear smoothly. Most of what it allocates is discarded before the label gets its final string.

ParseText is the main culprit. It keeps the current line in a string and appends one character at a time, so a line of n characters passes through nearly every one of its prefixes as a separate string. The characters copied for a line therefore grow with the square of its length. It also calls ToString on the same character twice, once for the text and once for the measurement, and at the end it returns a fresh copy of a list that nobody else holds.

None of that is needed, because a wrapped line is always a contiguous run of the input. Nothing is dropped at a break: the character that does not fit simply opens the next line. So I only need to remember where the current line starts and take one Substring when it ends. I prefer that to a StringBuilder per line, which would remove the quadratic copying but still move every character through an extra buffer for no benefit.

Take a wrap width of 150 and sixteen characters that each measure 20. Seven fit, because after 140 only 10 is left, so the lines hold 7, 7 and 2 characters. Today that means sixteen appends to the running string, thirty-two ToString calls and a second list. With start positions, the breaks fall at index 7 and index 14, three Substring calls produce the same three lines, and ToString runs sixteen times. The remaining ToString has to stay, since CalculatePrintedSize is given a string.

The second waste is in the extra text. Its first line is padded on the left, and to find the padding GetLineWidth measures every character of that line again, although ParseText has just added up the same numbers. I want ParseText to report the width of its first line through an out parameter. GetLineWidth then has no job left in this class and can go, which also removes the need to keep two measuring loops in agreement.

The reported width has to be the same value, not merely a close one, because it is cast to an integer count of spaces. It is: both loops start from zero and add the same per-character products in the same order. With width 150, five characters of 18 and spaces of 5, the first line is 90 wide and gets 12 spaces both before and after, but the font measures those five characters once where it now does so twice. A line exactly 150 wide still leaves a remainder of zero and still gets 30 spaces, since the modulo expression stays.

The awkward input is a first character wider than the whole line. Today the loop adds an empty line and then carries on with that character, and GetLineWidth of the empty line is 0. In the new loop the break happens at index 0, Substring with length zero gives the empty line, the reported width is 0, and the character opens the next line from the same start. An empty input never enters the loop, so it still gives no lines, and the out parameter is set to 0 up front. The caller only uses the width when there is at least one line.

Two smaller allocations belong to the same path. AddText joins the newline and the line into a temporary string before appending it, and appending them one after the other avoids that. SpaceLine grows a StringBuilder one space at a time, whereas the string constructor that repeats a character does it in one step. That constructor throws on a negative count, so I keep an explicit check: zero or less still returns an empty string, as its comment promises.

I considered remembering character widths between shows, but that would need a rule for when the font changes, and I would rather first remove work that is plainly redundant. The helpers I touch are all private, and the guide manager only refers to this class by its type, so the new parameter on ParseText reaches no one outside.

A test should compare the produced lines before and after for an empty string, a text that fits on one line, one that fills a line exactly, one that wraps several times, and one whose first character is too wide. For the extra text it should pin the number of leading spaces at widths 90 and 150. With a font of fixed character widths, counting the measuring calls would also show that each character of the text is measured once.

@@ -392,7 +392,8 @@
     /// </summary>
     void HandleInputText(string text, string addTxt, float screenWidth, float fontSize)
     {
-        List<string> lineContents = ParseText(text, screenWidth, fontSize);
+        float firstLineWidth;
+        List<string> lineContents = ParseText(text, screenWidth, fontSize, out firstLineWidth);
 
         if (!string.IsNullOrEmpty(addTxt))
         {
@@ -400,19 +401,18 @@
             int spaceCount = (int)(screenWidth / spaceWidth);
             lineContents.Add(SpaceLine(spaceCount));
 
-            List<string> addContents = ParseText(addTxt, screenWidth, fontSize);
+            List<string> addContents = ParseText(addTxt, screenWidth, fontSize, out firstLineWidth);
             if (addContents.Count > 0)
             {
                 for (int i = 0; i < addContents.Count; i++)
                 {
                     if (i == 0)
                     {
-                        float totalLength = GetLineWidth(addContents[0], fontSize);
                         // The first wrapped line is never wider than screenWidth, so the modulo
                         // leaves its width. For example, width 150, a 90-wide line and 5-wide
                         // spaces give 12 spaces; a line exactly 150 wide gets a full line of
                         // padding.
-                        spaceCount = (int)((screenWidth - totalLength % screenWidth) / spaceWidth);
+                        spaceCount = (int)((screenWidth - firstLineWidth % screenWidth) / spaceWidth);
                         lineContents.Add(SpaceLine(spaceCount) + addContents[i]);
                     }
                     else
@@ -449,7 +449,7 @@
             }
             else
             {
-                content.Append("\n" + lineContents[i]);
+                content.Append('\n').Append(lineContents[i]);
             }
         }
         label.text = content.ToString();
@@ -459,55 +459,42 @@
     /// Breaks the line before any character that would not fit in the width left. For example,
     /// width 150 with 20-wide characters gives 7 per line, because after 140 only 10 is left. An
     /// empty string gives no lines. A first character wider than the whole width adds an empty line
-    /// before it.
-    /// </summary>
-    List<string> ParseText(string chatContent, float screenWidth, float fontScale)
+    /// before it. firstLineWidth is the measured width of the first line, or 0 without lines.
+    /// </summary>
+    List<string> ParseText(string chatContent, float screenWidth, float fontScale, out float firstLineWidth)
     {
         List<string> lineContents = new List<string>();
-        string content = string.Empty;
+        firstLineWidth = 0;
         float totalLength = 0;
-        int index = 0;
-        while (index < chatContent.Length)
-        {
-            float wordLength = 0;
-            string c = chatContent[index].ToString();
-            wordLength = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[index].ToString()).x * fontScale;
-            index++;
+        // Each line is a contiguous run of chatContent, so only its start has to be tracked.
+        int lineStart = 0;
+        for (int index = 0; index < chatContent.Length; index++)
+        {
+            float wordLength = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[index].ToString()).x * fontScale;
             float lengthLeft = screenWidth - totalLength;
             if (lengthLeft < wordLength)
             {
-                lineContents.Add(content);
-                content = string.Empty;
+                if (lineContents.Count == 0)
+                {
+                    firstLineWidth = totalLength;
+                }
+                lineContents.Add(chatContent.Substring(lineStart, index - lineStart));
+                lineStart = index;
                 totalLength = 0;
             }
-            content += c;
             totalLength += wordLength;
         }
 
-        if (!string.IsNullOrEmpty(content))
-        {
-            lineContents.Add(content);
-        }
-
-        return new List<string>(lineContents);
-    }
-
-    /// <summary>
-    /// Uses the same per-character measure as ParseText, so the results match its line breaks.
-    /// </summary>
-    float GetLineWidth(string text, float fontScale)
-    {
-        int index = 0;
-        float totalLength = 0;
-        while (index < text.Length)
-        {
-            float wordLength = 0;
-            wordLength = GlobalValue.s_UIFont.CalculatePrintedSize(text[index].ToString()).x * fontScale;
-            index++;
-            totalLength += wordLength;
-        }
-
-        return totalLength;
+        if (lineStart < chatContent.Length)
+        {
+            if (lineContents.Count == 0)
+            {
+                firstLineWidth = totalLength;
+            }
+            lineContents.Add(chatContent.Substring(lineStart));
+        }
+
+        return lineContents;
     }
 
     /// <summary>
@@ -515,13 +502,7 @@
     /// </summary>
     string SpaceLine(int count)
     {
-        StringBuilder spaceLine = new StringBuilder();
-        for (int i = 0; i < count; i++)
-        {
-            spaceLine.Append(" ");
-        }
-
-        return spaceLine.ToString();
+        return count > 0 ? new string(' ', count) : string.Empty;
     }
 
     #region OnClick
